The selected settings path in the hidden-menu environment config is only dependable when it is a full, machine-specific path. A bare file name is looked up in whatever folder the process was started from, and environment variables such as %TEMP% are taken literally. Relative paths should also be found beside the config file, and variables should be expanded, so a debugging setup can be shared. Paths that work today must keep their meaning.

When the configuration carries a non-null SelectedEnvironmentPath, the present code passes that string straight to File.ReadAllText and deserializes the content into a SettingsDto. Nothing interprets the path first. A relative value is therefore resolved by the runtime against the current working directory, which depends on how the application was launched and has nothing to do with where the config file lives. Percent-delimited variables are not expanded by File.ReadAllText either, so they are treated as part of a folder or file name. In practice only an absolute path written for one particular machine is dependable.

Suppose the config file is C:\Data\env.json, the working directory is C:\Work, and the selected path is staging.json. Today the read targets C:\Work\staging.json and throws if nothing is there, even when C:\Data\staging.json exists. With the new lookup, the missing file in C:\Work leads to C:\Data\staging.json being read. Likewise, %TEMP%\staging.json with TEMP set to C:\Temp is today sought under C:\Work\%TEMP%, whereas afterwards it becomes C:\Temp\staging.json.

I want compatibility to come first, so the configured string is tried exactly as written before anything else. If File.Exists accepts it, it is returned untouched, which covers absolute paths, relative paths that already resolve through the working directory, and even a file whose real name contains percent signs. The alternative is to prefer the config folder always. That is more predictable, but it would silently switch files for anyone who has a same-named file in both places, and I do not think a convenience justifies that. Only a path that does not lead to a file today gets the new treatment.

For the rest, Environment.ExpandEnvironmentVariables followed by Path.Combine with the config file's directory is enough. Path.Combine returns its second argument when that one is rooted, so an expanded absolute path is not glued onto the config folder and needs no branch of its own. An unknown variable stays as literal text, so the read then fails much as it does now. An empty string ends up pointing at the config folder itself, which cannot be read as a file, so it still fails rather than selecting something by accident. The one visible difference for a missing relative file is that the exception names the location beside the config file instead of the one under the working directory. The existing throw for a null deserialization result is unaffected.

Tests should pin down four cases: a relative file that exists only beside the config file, a relative file present in both folders where the working directory wins, a variable that expands to an absolute path, and an absolute path used as is. One with a missing file should confirm that the original settings are still returned. Consumers such as the hint window, which takes HintDisplayTimeSpan from the settings repository, need no change, because only the choice of file is affected.

@@ -45,7 +45,8 @@
                 // A null configuration or a null selected path falls through to the original
                 // settings without logging a warning.
                 if (customEnvironment?.SelectedEnvironmentPath is { } settingsPath) {
-                    return JsonConvert.DeserializeObject<SettingsDto>(File.ReadAllText(settingsPath))
+                    return JsonConvert.DeserializeObject<SettingsDto>(
+                               File.ReadAllText(ResolveSettingsPath(settingsPath)))
                            ?? throw new Exception("Deserialization failed.");
                 }
             }
@@ -58,4 +59,27 @@
 
         return originalSettings;
     }
+
+    /// <summary>
+    ///     Turns the path written in the environment config file into the path to read.
+    ///     A path that already leads to a file is used as it is. Otherwise environment variables
+    ///     are expanded and a relative path is taken as relative to the folder of the config file.
+    /// </summary>
+    private string ResolveSettingsPath(string configuredPath) {
+        // Checked first, so that relative paths which resolve against the working directory
+        // and file names containing percent signs keep their meaning.
+        if (File.Exists(configuredPath)) {
+            return configuredPath;
+        }
+
+        var expandedPath = Environment.ExpandEnvironmentVariables(configuredPath);
+        var configDirectory =
+            Path.GetDirectoryName(appSpecificPaths.HiddenMenuEnvironmentConfigFile)
+            ?? string.Empty;
+
+        // Path.Combine returns the second path unchanged if it is rooted, so absolute paths
+        // are not affected by the config directory. Whether the file exists is left to the
+        // caller, which falls back to the original settings if reading throws.
+        return Path.Combine(configDirectory, expandedPath);
+    }
 }
